In a scrolling menu, the previous and next scroll buttons light up under the pointer even when the list is already at that end. The highlight promises more items where there are none. A button that was hot before a layout can also keep its hot and pressed state when that layout hides it or moves it away from the pointer. A scroll button should look hot only while the pointer is over it and the list can still move that way. Hovering must keep scrolling exactly as it does now wherever there is something left to scroll.

The style code for the menu pane decides how a scroll button looks from one fact, whether the element is hot. For StackScrollButton it tests te.IsHot and, when that is true, applies ButtonBoxHotBorder and the ButtonHot brush. The two arrow styles do the same with the button each arrow belongs to, choosing DropDownArrowHot over DropDownArrow. Nothing there asks whether the button has any work left to do.

That matters because the highlight is the only cue the user gets about a scroll button. A menu that opens at the top shows both buttons, and moving onto the upper one lights it as if more items were waiting above. The user rests there and nothing happens. The same goes for the lower button at the bottom. A menu can also open near its end, since the popup scrolls the selected item into view first, so neither end is a rare starting point.

The second half of the problem is in the layout code. After a layout in which a button was hot beforehand, CheckButtonHot looks at each visible button and sets IsHot and IsPressed when the pointer lies within its bounds. As its comment admits, it never clears either flag. If the layout hides the button, or moves it out from under a pointer that stays still, nothing in this code takes the flags back. Base layout may do so in some cases, but I would rather not rest on that.

Both halves come down to one rule: a scroll button is drawn as hot only when the pointer is over it and the list can move in its direction. I keep the two conditions apart. The flags go on describing the pointer, and the drawing code combines them with the scroll position. That leaves the meaning of IsHot intact for anything else that reads it.

The alternative is to force IsHot and IsPressed to false whenever a button reaches its limit. I decide against it. The pressed flag is probably what keeps hover scrolling going, and if it were dropped at the end of the list, a user who leaves the pointer in place while the list becomes scrollable again might have to leave the button and come back. Changing only the appearance avoids that. Hiding the exhausted button is worse still, because the list would change height and the items would jump just as the user reaches the end.

To know the limits I need two distances. One is how far the list is scrolled, which I take as the absolute value of ScrollPosition.Y, so the answer does not depend on which sign the framework uses. The other is how far it can be scrolled at all, the height of _itemPanel less the height of ScrollablePanel, held at zero when the items fit. The previous button has work when the first distance is above zero, and the next button has work when the first is below the second.

These belong in the pane rather than in MenuScrollablePanel. The pane owns _itemPanel and is also where the styles are resolved, so it already has everything the decision needs. CanScrollPrevious and CanScrollNext are internal, in line with the other state the pane offers, while the two distances stay private. IsButtonLit puts the pieces together and is the single question that all three style cases ask.

Take an item panel 500 high in a scrollable area 260 high, so the range is 240. With the offset at 0 and the pointer on the upper button, the present code gives it the hot border, the hot brush and the hot arrow. Under the new code CanScrollPrevious is false, since 0 is not above 0, so IsButtonLit returns false and neither the button nor its arrow takes the hot colors. With the pointer on the lower button at the same offset, 0 is below 240 and it lights as it does today.

At the other end, an offset of 235 still leaves 5 pixels, so the lower button stays lit, while at 240 the comparison is false and it goes plain. The upper button is lit at both offsets when the pointer is on it. The strict comparison is deliberate: with an inclusive one the button would stay lit at exactly the position where nothing more can appear, which is the case being fixed.

For the layout half, suppose the lower button spans 280 to 300 vertically, the pointer rests at 290 within its width, and a layout moves the button to 330 to 350. Today the bounds test fails and the method simply does nothing, so a flag that is still true stays true. With the new code the same failed test gives false, and both IsHot and IsPressed are set to that value. If the button is still under the pointer the result is true for both, exactly as before.

I rename CheckButtonHot to SyncButtonHot because it now writes the answer both ways. It is private and static, so no caller outside the class is affected. The guard around it stays: the pointer is re-read only when a button was hot before the layout and a view exists. A menu whose buttons were never hot therefore goes through layout without any flag being touched. An invisible button now counts as not under the pointer, where previously it was skipped.

There are a few edge cases in the drawing side. IsButtonLit returns early for a button that is not hot, so the heights are read only when the answer depends on them. If the style is ever resolved for an element that is neither of the two buttons, hotness alone decides, which is what happens now. And if the items fit, the range is zero and CanScrollNext is false, which is right even if a button were shown.

One thing still has to be checked in a running menu. The arrow color already depends on the state of another element, not of te, so the style is probably resolved again at each paint. What I want to confirm is that the scroll step which reaches the limit also repaints the button the pointer rests on, and not only the list area. If it did not, the highlight would linger until the next repaint, which is no worse than today but short of the aim.

Tests should pin the limits first: offsets of 0, one below the range, and the range itself, each against both CanScrollPrevious and CanScrollNext, plus a list that fits entirely. Next, a hot button at its limit should resolve to the plain arrow color while its IsHot and IsPressed remain set. Finally, a layout that hides a hot button or moves it away should leave both flags false, and one that keeps it under the pointer should leave both true.

@@ -4,7 +4,8 @@
  * from GetElements, and ReapplyTheme feeds the owner panel's current style set into ApplyStyleSet.
  * XInputMenuPane stacks a scrollable item list, with previous and next scroll buttons, above or
  * below an optional resize grip. MenuScrollablePanel corrects the scroll position and the buttons'
- * hot state around each layout.
+ * hot state around each layout. The menu pane draws a scroll button as hot only while the list can
+ * still move in that button's direction.
  */
 using System;
 using C1.Framework;
@@ -211,14 +212,67 @@
             }
         }
 
+        /// <summary>
+        /// Distance the list is scrolled away from its start. Only the size of the offset counts,
+        /// so the value does not depend on the sign of ScrollPosition.
+        /// </summary>
+        private int ScrolledDistance
+        {
+            get { return Math.Abs(_stackPanel.ScrollablePanel.ScrollPosition.Y); }
+        }
+
+        /// <summary>
+        /// Largest distance the list can be scrolled, zero when all items fit.
+        /// </summary>
+        private int ScrollableDistance
+        {
+            get { return Math.Max(0, _itemPanel.Height - _stackPanel.ScrollablePanel.Height); }
+        }
+
+        /// <summary>
+        /// True while some part of the list lies above the visible area.
+        /// </summary>
+        internal bool CanScrollPrevious
+        {
+            get { return ScrolledDistance > 0; }
+        }
+
+        /// <summary>
+        /// True while some part of the list lies below the visible area.
+        /// </summary>
+        internal bool CanScrollNext
+        {
+            get { return ScrolledDistance < ScrollableDistance; }
+        }
+
+        /// <summary>
+        /// Tells whether a scroll button is drawn as hot. The button's own flags are left alone, so
+        /// hovering goes on working if the list becomes scrollable again under a resting pointer.
+        /// </summary>
+        private bool IsButtonLit(Element button)
+        {
+            if (!button.IsHot)
+                return false;
+
+            if (button == _stackPanel.ButtonPrevious)
+                return CanScrollPrevious;
+
+            if (button == _stackPanel.ButtonNext)
+                return CanScrollNext;
+
+            // Any other element has no scroll limit, so its hot state alone decides.
+            return true;
+        }
+
         internal override ElementList GetElements()
         {
             return Items;
         }
 
         /// <summary>
-        /// Scroll buttons get a one-pixel border colored by hot state, and only the hot state sets
-        /// a background brush. Each arrow glyph is colored by the hot state of its own button, not
+        /// Scroll buttons get a one-pixel border colored by whether the button is lit, and only a
+        /// lit button gets a background brush. A button is lit when it is hot and the list can
+        /// still scroll its way. Each arrow glyph is colored by the state of its own button, not
         /// of te. Names not handled here return false.
         /// </summary>
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
@@ -230,7 +284,7 @@
             {
                 case nameof(XMenuStyles.StackScrollButton):
                     ds.Border = new C1.Framework.Thickness(1, 1, 1, 1);
-                    if (te.IsHot)
+                    if (IsButtonLit(te))
                     {
                         ds.BorderBrush = cs.GetBrush(StyleColor.ButtonBoxHotBorder);
                         ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
@@ -242,11 +296,11 @@
                     return true;
 
                 case nameof(XMenuStyles.StackScrollArrowVPrev):
-                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowUp, cs[_stackPanel.ButtonPrevious.IsHot ? StyleColor.DropDownArrowHot : StyleColor.DropDownArrow], false);
+                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowUp, cs[IsButtonLit(_stackPanel.ButtonPrevious) ? StyleColor.DropDownArrowHot : StyleColor.DropDownArrow], false);
                     return true;
 
                 case nameof(XMenuStyles.StackScrollArrowVNext):
-                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowDown, cs[_stackPanel.ButtonNext.IsHot ? StyleColor.DropDownArrowHot : StyleColor.DropDownArrow], false);
+                    ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.SmallArrowDown, cs[IsButtonLit(_stackPanel.ButtonNext) ? StyleColor.DropDownArrowHot : StyleColor.DropDownArrow], false);
                     return true;
 
                 case nameof(XDropDownStyles.ComboGripHandle):
@@ -358,29 +412,26 @@
             }
 
             // The pointer is re-checked only when a button was hot before layout, against the
-            // buttons' bounds after layout.
+            // buttons' bounds after layout. A button that was hidden or moved away from the
+            // pointer loses its hot and pressed state here.
             if (isAnyButtonHot && xView != null)
             {
                 System.Drawing.Point p = xView.PointToClient(Control.MousePosition);
-                CheckButtonHot(xView, ButtonPrevious, p);
-                CheckButtonHot(xView, ButtonNext, p);
-            }
-        }
-
-        /// <summary>
-        /// Marks a visible button hot and pressed when the point, given in XView client
-        /// coordinates, lies within its bounds. It never clears either flag.
-        /// </summary>
-        private static void CheckButtonHot(XView xView, RepeatButtonElement button, System.Drawing.Point pt)
-        {
-            if (button.Visible)
-            {
-                if (xView.GetBounds(button).Contains(pt))
-                {
-                    button.IsHot = true;
-                    button.IsPressed = true;
-                }
-            }
+                SyncButtonHot(xView, ButtonPrevious, p);
+                SyncButtonHot(xView, ButtonNext, p);
+            }
+        }
+
+        /// <summary>
+        /// Makes a button hot and pressed when it is visible and the point, given in XView client
+        /// coordinates, lies within its bounds. Otherwise both flags are cleared.
+        /// </summary>
+        private static void SyncButtonHot(XView xView, RepeatButtonElement button, System.Drawing.Point pt)
+        {
+            bool underPointer = button.Visible && xView.GetBounds(button).Contains(pt);
+
+            button.IsHot = underPointer;
+            button.IsPressed = underPointer;
         }
     }
     #endregion
